Matrix arithmetic loses too much accuracy between input and result. An invertible matrix whose terms nearly cancel, or one with a very small uniform scale, can come back from Inverse full of infinities and NaNs. Multiplying matrices, TransformOrtho and CreateRotationWithScale drop small differences in the same way, so going through a matrix and back can miss the starting point. These operations should give results as accurate as float elements allow. Last digits may change. The elements stay floats, the signatures stay as they are, and a zero determinant still gives non-finite values.

Inverse works out twelve two-by-two minors, combines them into a determinant, takes the reciprocal and scales sixteen cofactors by it. The formula is sound. The trouble is that every step is a float: the minors s0 to s5 and c0 to c5, the determinant and invdet. Each minor is a difference of two products, and that is where float arithmetic does most harm when the products are close.

A concrete case shows it. Take the identity with Xx = 4097, Xy = 4098, Yx = 4096 and Yy = 4097. The exact s0 is 4097 * 4097 - 4096 * 4098, which is 16785409 - 16785408, so 1. A float at that size can only hold even integers, so the first product rounds to 16785408 and s0 becomes 0. The determinant is then 0, invdet is infinite, and the result consists of infinities and NaNs, although the matrix has determinant 1 and an inverse made of whole numbers.

The second failure is one of range rather than rounding. A uniform scale of 1e-13 has a determinant of about 1e-39. That is still a nonzero float, if a subnormal one, but its reciprocal is about 1e39 and exceeds the largest float, so invdet becomes infinite. The correct diagonal entries are about 1e13, which a float holds comfortably. Only an intermediate value is out of range.

Both cases have the same cause, so I want the same cure: widen the inputs to double first, carry out all the arithmetic there, and narrow once per element at the end. The product of two floats is exact in double, because 24 bits times 24 bits needs at most 48 and double has 53. In the first case s0 comes out as 1 and the inverse is 4097, -4098, -4096, 4097 in the upper-left corner. In the second, the reciprocal of about 1e39 is an ordinary double and the diagonal lands near 1e13.

Repairing Inverse alone would leave the round trip broken, because the matrix product has the same weakness. Multiplying that first matrix by its correct inverse gives Xx as 4097 * 4097 - 4098 * 4096. In float this is 0 where the identity needs 1, and Yy fails the same way. Someone checking the inverse by multiplying back would conclude that it is still wrong. So each of the sixteen sums in the operator has to be accumulated in double as well.

TransformOrtho is the third part of the same trip. Sending the point (1, 0, 0) through the example matrix gives (4097, 4098, 0). Sending that through the exact inverse computes x as 4097 * 4097 - 4098 * 4096 again, so today the point returns as (0, 0, 0). With the coordinates widened before the sums, x is 1 and y stays 0.

CreateRotationWithScale loses information earlier. It casts the cosine to float and only then forms t as 1 - c. For an angle of 0.0002 the cosine is about 1 - 2e-8, which rounds to exactly 1, so t is 0 and every t term disappears. With the axis (0.6, 0.8, 0) the Xy entry should be about 9.6e-9 and is 0 instead. That is tiny, but it becomes visible against large coordinates. Keeping c, s and t in double until the matrix is built restores it. The scale is still multiplied on the left, so the order of scaling and rotating does not change.

I considered testing the determinant against a small threshold, or dividing each row by its largest element before inverting. A threshold would reject legitimate small scales and would not bring back digits already lost. Row scaling helps the range problem but not the cancellation in the first example. Gauss-Jordan elimination with pivoting would be a larger rewrite and would still round in float at every step. Wider intermediates deal with both failures and leave the existing formula recognisable.

There is a choice of where to widen. Casting only the finished expression would achieve nothing, because a float times a float is computed as a float and the loss has already happened. Casting one operand in every product works but is easy to forget in one of many places. I prefer to copy the elements into double locals at the top of Inverse and of the operator. The expressions below then cannot slip back to float by accident, and each one carries a single visible cast at its end.

Changing the stored elements to double is not an option. The type is documented as 64 bytes with a layout that renderers may reinterpret, and that must hold. Only locals become wider, so the struct keeps its fields and size. The public signatures stay as well, so callers compile as before.

The comment on Inverse needs care. A determinant that evaluates to zero still gives an infinite reciprocal, and infinity times a cofactor is either infinite or NaN, so flattening with a z scale of 0 still yields non-finite values. For a general rank-deficient matrix, however, rounding in the full determinant may leave a tiny nonzero remainder, in float as much as in double. The comment should therefore speak of a zero determinant rather than promise something for every singular matrix.

The multiplication operators on Vector and Vector2 do their own arithmetic, with a float reciprocal of w. I leave them alone here, so a point sent through v * m keeps its present precision, and its last digits may differ from TransformOrtho on an affine matrix. Applying the same treatment there is a reasonable follow-up, but it does not affect whether the matrices themselves are right. The Z rotation those types rely on is untouched.

The cost is some conversions and double multiplications in the product and in TransformOrtho. For single matrices I expect that to be negligible. If some code multiplies very large numbers of matrices per frame, it still has to be checked with a measurement. Results will also differ in the last digit here and there, so any test comparing old values bit for bit probably needs a tolerance.

Tests should pin the whole-number matrix: its exact inverse, the product with that inverse equal to the identity, and the point (1, 0, 0) returning through TransformOrtho. Beyond that, I would check a uniform scale of 1e-13 with a relative tolerance, the small-angle Xy entry being nonzero and close to 9.6e-9, and a z scale of 0 still giving non-finite output. An ordinary rotation with translation, inverted and multiplied back, should guard against a sign or index slip among the sixteen cofactors.

@@ -7,6 +7,8 @@
     /// 4x4 float matrix, 64 bytes, rows X, Y, Z, W in memory (the same layout as the XNA matrix, so
     /// renderers may reinterpret it). Vectors are rows multiplied on the left (v * M), so the
     /// translation sits in Wx, Wy, Wz and A * B applies A first.
+    /// The elements are floats, but matrix products, inverses, axis rotations and TransformOrtho are
+    /// worked out in double and rounded to float once per element.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Matrix
@@ -109,14 +111,15 @@
         /// </summary>
         public static Matrix CreateRotationWithScale(Vector axis, Vector scale, float angle)
         {
-            float c = (float)Math.Cos(angle);
-            float s = (float)Math.Sin(angle);
-            float t = 1 - c;
-            float x = axis.x, y = axis.y, z = axis.z;
+            // 1 - c vanishes for small angles if the cosine is rounded to float first.
+            double c = Math.Cos(angle);
+            double s = Math.Sin(angle);
+            double t = 1 - c;
+            double x = axis.x, y = axis.y, z = axis.z;
             var r = new Matrix(
-                t * x * x + c, t * x * y + s * z, t * x * z - s * y, 0,
-                t * x * y - s * z, t * y * y + c, t * y * z + s * x, 0,
-                t * x * z + s * y, t * y * z - s * x, t * z * z + c, 0,
+                (float)(t * x * x + c), (float)(t * x * y + s * z), (float)(t * x * z - s * y), 0,
+                (float)(t * x * y - s * z), (float)(t * y * y + c), (float)(t * y * z + s * x), 0,
+                (float)(t * x * z + s * y), (float)(t * y * z - s * x), (float)(t * z * z + c), 0,
                 0, 0, 0, 1);
             return CreateScaling(scale) * r;
         }
@@ -130,65 +133,80 @@
             return CreateScaling(2f / width, -2f / height, 1f) * CreateTranslate(-1, 1, 0);
         }
 
+        /// <summary>
+        /// Applies a first, then b. Each element is summed in double, so nearly cancelling terms
+        /// keep their difference.
+        /// </summary>
         public static Matrix operator *(Matrix a, Matrix b)
         {
+            double xx = a.Xx, xy = a.Xy, xz = a.Xz, xw = a.Xw;
+            double yx = a.Yx, yy = a.Yy, yz = a.Yz, yw = a.Yw;
+            double zx = a.Zx, zy = a.Zy, zz = a.Zz, zw = a.Zw;
+            double wx = a.Wx, wy = a.Wy, wz = a.Wz, ww = a.Ww;
+
             return new Matrix(
-                a.Xx * b.Xx + a.Xy * b.Yx + a.Xz * b.Zx + a.Xw * b.Wx,
-                a.Xx * b.Xy + a.Xy * b.Yy + a.Xz * b.Zy + a.Xw * b.Wy,
-                a.Xx * b.Xz + a.Xy * b.Yz + a.Xz * b.Zz + a.Xw * b.Wz,
-                a.Xx * b.Xw + a.Xy * b.Yw + a.Xz * b.Zw + a.Xw * b.Ww,
-                a.Yx * b.Xx + a.Yy * b.Yx + a.Yz * b.Zx + a.Yw * b.Wx,
-                a.Yx * b.Xy + a.Yy * b.Yy + a.Yz * b.Zy + a.Yw * b.Wy,
-                a.Yx * b.Xz + a.Yy * b.Yz + a.Yz * b.Zz + a.Yw * b.Wz,
-                a.Yx * b.Xw + a.Yy * b.Yw + a.Yz * b.Zw + a.Yw * b.Ww,
-                a.Zx * b.Xx + a.Zy * b.Yx + a.Zz * b.Zx + a.Zw * b.Wx,
-                a.Zx * b.Xy + a.Zy * b.Yy + a.Zz * b.Zy + a.Zw * b.Wy,
-                a.Zx * b.Xz + a.Zy * b.Yz + a.Zz * b.Zz + a.Zw * b.Wz,
-                a.Zx * b.Xw + a.Zy * b.Yw + a.Zz * b.Zw + a.Zw * b.Ww,
-                a.Wx * b.Xx + a.Wy * b.Yx + a.Wz * b.Zx + a.Ww * b.Wx,
-                a.Wx * b.Xy + a.Wy * b.Yy + a.Wz * b.Zy + a.Ww * b.Wy,
-                a.Wx * b.Xz + a.Wy * b.Yz + a.Wz * b.Zz + a.Ww * b.Wz,
-                a.Wx * b.Xw + a.Wy * b.Yw + a.Wz * b.Zw + a.Ww * b.Ww);
-        }
-
-        /// <summary>
-        /// Full inverse by cofactors; a singular matrix gives non-finite values.
+                (float)(xx * b.Xx + xy * b.Yx + xz * b.Zx + xw * b.Wx),
+                (float)(xx * b.Xy + xy * b.Yy + xz * b.Zy + xw * b.Wy),
+                (float)(xx * b.Xz + xy * b.Yz + xz * b.Zz + xw * b.Wz),
+                (float)(xx * b.Xw + xy * b.Yw + xz * b.Zw + xw * b.Ww),
+                (float)(yx * b.Xx + yy * b.Yx + yz * b.Zx + yw * b.Wx),
+                (float)(yx * b.Xy + yy * b.Yy + yz * b.Zy + yw * b.Wy),
+                (float)(yx * b.Xz + yy * b.Yz + yz * b.Zz + yw * b.Wz),
+                (float)(yx * b.Xw + yy * b.Yw + yz * b.Zw + yw * b.Ww),
+                (float)(zx * b.Xx + zy * b.Yx + zz * b.Zx + zw * b.Wx),
+                (float)(zx * b.Xy + zy * b.Yy + zz * b.Zy + zw * b.Wy),
+                (float)(zx * b.Xz + zy * b.Yz + zz * b.Zz + zw * b.Wz),
+                (float)(zx * b.Xw + zy * b.Yw + zz * b.Zw + zw * b.Ww),
+                (float)(wx * b.Xx + wy * b.Yx + wz * b.Zx + ww * b.Wx),
+                (float)(wx * b.Xy + wy * b.Yy + wz * b.Zy + ww * b.Wy),
+                (float)(wx * b.Xz + wy * b.Yz + wz * b.Zz + ww * b.Wz),
+                (float)(wx * b.Xw + wy * b.Yw + wz * b.Zw + ww * b.Ww));
+        }
+
+        /// <summary>
+        /// Full inverse by cofactors; a determinant of zero gives non-finite values.
         /// </summary>
         public Matrix Inverse()
         {
-            float s0 = Xx * Yy - Yx * Xy;
-            float s1 = Xx * Yz - Yx * Xz;
-            float s2 = Xx * Yw - Yx * Xw;
-            float s3 = Xy * Yz - Yy * Xz;
-            float s4 = Xy * Yw - Yy * Xw;
-            float s5 = Xz * Yw - Yz * Xw;
-
-            float c5 = Zz * Ww - Wz * Zw;
-            float c4 = Zy * Ww - Wy * Zw;
-            float c3 = Zy * Wz - Wy * Zz;
-            float c2 = Zx * Ww - Wx * Zw;
-            float c1 = Zx * Wz - Wx * Zz;
-            float c0 = Zx * Wy - Wx * Zy;
-
-            float invdet = 1 / (s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0);
+            // In float the minors can cancel to zero and the determinant can leave the range.
+            double xx = Xx, xy = Xy, xz = Xz, xw = Xw;
+            double yx = Yx, yy = Yy, yz = Yz, yw = Yw;
+            double zx = Zx, zy = Zy, zz = Zz, zw = Zw;
+            double wx = Wx, wy = Wy, wz = Wz, ww = Ww;
+
+            double s0 = xx * yy - yx * xy;
+            double s1 = xx * yz - yx * xz;
+            double s2 = xx * yw - yx * xw;
+            double s3 = xy * yz - yy * xz;
+            double s4 = xy * yw - yy * xw;
+            double s5 = xz * yw - yz * xw;
+
+            double c5 = zz * ww - wz * zw;
+            double c4 = zy * ww - wy * zw;
+            double c3 = zy * wz - wy * zz;
+            double c2 = zx * ww - wx * zw;
+            double c1 = zx * wz - wx * zz;
+            double c0 = zx * wy - wx * zy;
+
+            double invdet = 1 / (s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0);
 
             return new Matrix(
-                (Yy * c5 - Yz * c4 + Yw * c3) * invdet,
-                (-Xy * c5 + Xz * c4 - Xw * c3) * invdet,
-                (Wy * s5 - Wz * s4 + Ww * s3) * invdet,
-                (-Zy * s5 + Zz * s4 - Zw * s3) * invdet,
-                (-Yx * c5 + Yz * c2 - Yw * c1) * invdet,
-                (Xx * c5 - Xz * c2 + Xw * c1) * invdet,
-                (-Wx * s5 + Wz * s2 - Ww * s1) * invdet,
-                (Zx * s5 - Zz * s2 + Zw * s1) * invdet,
-                (Yx * c4 - Yy * c2 + Yw * c0) * invdet,
-                (-Xx * c4 + Xy * c2 - Xw * c0) * invdet,
-                (Wx * s4 - Wy * s2 + Ww * s0) * invdet,
-                (-Zx * s4 + Zy * s2 - Zw * s0) * invdet,
-                (-Yx * c3 + Yy * c1 - Yz * c0) * invdet,
-                (Xx * c3 - Xy * c1 + Xz * c0) * invdet,
-                (-Wx * s3 + Wy * s1 - Wz * s0) * invdet,
-                (Zx * s3 - Zy * s1 + Zz * s0) * invdet);
+                (float)((yy * c5 - yz * c4 + yw * c3) * invdet),
+                (float)((-xy * c5 + xz * c4 - xw * c3) * invdet),
+                (float)((wy * s5 - wz * s4 + ww * s3) * invdet),
+                (float)((-zy * s5 + zz * s4 - zw * s3) * invdet),
+                (float)((-yx * c5 + yz * c2 - yw * c1) * invdet),
+                (float)((xx * c5 - xz * c2 + xw * c1) * invdet),
+                (float)((-wx * s5 + wz * s2 - ww * s1) * invdet),
+                (float)((zx * s5 - zz * s2 + zw * s1) * invdet),
+                (float)((yx * c4 - yy * c2 + yw * c0) * invdet),
+                (float)((-xx * c4 + xy * c2 - xw * c0) * invdet),
+                (float)((wx * s4 - wy * s2 + ww * s0) * invdet),
+                (float)((-zx * s4 + zy * s2 - zw * s0) * invdet),
+                (float)((-yx * c3 + yy * c1 - yz * c0) * invdet),
+                (float)((xx * c3 - xy * c1 + xz * c0) * invdet),
+                (float)((-wx * s3 + wy * s1 - wz * s0) * invdet),
+                (float)((zx * s3 - zy * s1 + zz * s0) * invdet));
         }
 
         /// <summary>
@@ -204,10 +222,11 @@
         /// </summary>
         public static Vector TransformOrtho(Vector v, Matrix m)
         {
+            double x = v.x, y = v.y, z = v.z;
             return new Vector(
-                v.x * m.Xx + v.y * m.Yx + v.z * m.Zx + m.Wx,
-                v.x * m.Xy + v.y * m.Yy + v.z * m.Zy + m.Wy,
-                v.x * m.Xz + v.y * m.Yz + v.z * m.Zz + m.Wz);
+                (float)(x * m.Xx + y * m.Yx + z * m.Zx + m.Wx),
+                (float)(x * m.Xy + y * m.Yy + z * m.Zy + m.Wy),
+                (float)(x * m.Xz + y * m.Yz + z * m.Zz + m.Wz));
         }
 
         /// <summary>
